When the down-hole validity period is worked out for a set of isotope ratios, any ratio without a usable model is silently left out. The caller gets a period, or null, and cannot tell that it covers only some of the ratios, which ones are missing, or what stopped a model from matching. Periods that share no time also come back looking like an ordinary result. Callers should be able to learn, ratio by ratio, whether a model was found and, if not, the closest reason, and whether the common period holds any time. Existing lookups must return exactly what they return today.

The validity lookup on ProjectDownHoleFractModels walks the ratios, asks GetModel for each one, and collects start and end times from the models it finds. A ratio whose model is null, or whose model yields a null validity period, hits a continue and leaves no trace. The result is a single TimePeriod built from the latest start and the earliest end, or null when nothing was collected.

That is a reasonable answer to one narrow question, but it hides something a user of down-hole correction needs. A period resting on one ratio out of ten looks the same as one resting on all ten. The present comment even says the result rests only on the models that were found, yet nothing lets the caller discover how many that was.

The second loss happens in the detailed GetModels. It rejects a model for a missing name, mass or laser parameters, for a different setup name, for different masses, for a different model type, or for laser parameters that differ under the mask. Every rejection is the same bare continue. Those causes call for different remedies: a laser mismatch suggests the wrong spot size or fluence, while a missing mass pair suggests that no model was ever built.

Take three ratios whose models, where found, have periods (2,30) and (5,25), and a third whose only candidate matches on setup, masses and type but differs in laser parameters. Today the method returns (5,25) and the third ratio vanishes. With the new GetModelCoverage the common period is still (5,25), but the coverage holds three entries, the third marked LaserParametersDiffer with a null Model and a null ValidityPeriod.

Now take two ratios with periods (2,4) and (6,9). Today the result is a period starting at 6 and ending at 4, which the existing comment already admits. I leave that value alone, because a caller may depend on it, and returning null instead would blur it with the case where no model exists. The coverage gets HasCommonTime, which is false here because 6 is not less than 4, so anyone who asks can tell the difference.

HasCommonTime uses a strict comparison on purpose. Periods (2,4) and (4,9) meet only at 4 and give (4,4), which contains no measurable stretch of signal, so I count that as no common time. It is also false when CommonPeriod is null, so one property answers whether there is anything to work with, and the null check still separates the two situations if that matters.

For the reasons I want a single set of tests, not a second copy of them. If GetModels kept its own chain of comparisons and the coverage had a parallel one, they would drift apart, and the report would eventually explain a decision the lookup did not make. So the chain moves into CompareModel, which returns a DownHoleCoverageStatus, and GetModels keeps a model only when that status is Covered.

The order inside CompareModel has to stay as it is now. The completeness guards come first, then the name, the analyte mass, the internal standard, the type, and finally the masked laser comparison. Moving the name test ahead of the guards would give finer reasons for incomplete models, but a null setup name would then throw on models that are skipped today. I prefer to keep the exceptions the same and report an incomplete model as no model for the setup, and the code says so in a comment.

The enum values follow that order, so a higher number means a closer match. GetClosestMiss walks Models and keeps the highest status. If one model has the wrong masses and another fails only on laser parameters, the ratio is reported as LaserParametersDiffer, which is the most useful of the two. With an empty Models list it stays at NoModelForSetup, which is also correct.

GetClosestMiss runs only after GetModel has returned null, so no model can come back as Covered from it. The price is a second pass over the list for ratios that miss. I could fold both into one pass, but GetModel would then have to hand back a reason along with the model, and its signature is public. Model lists are probably short, since they hold one entry per mass pair and laser setting, so the extra pass should not matter.

NoValidityPeriod sits between a laser mismatch and Covered, and it is set in GetModelCoverage, not in CompareModel. The model does match in that case; it just cannot supply a period. The entry therefore keeps its Model reference, which lets a caller see which model needs attention. Only the first match is considered, as GetModel returns the first one in list order, and searching further would change the result.

The old method keeps its name, parameters and return type, and now returns the CommonPeriod of the coverage. The accumulation of start and end times stays where it is, as does the rule that null comes back when nothing was collected. I considered an out parameter for the missing ratios, but that would burden every caller and still leave no room for the reason or the individual periods.

The program holds a ProjectDownHoleFractModels as a public field on its project, and that object is probably saved along with it. For that reason the coverage is a separate result object, and the collection gains methods only, no new public field or property that a serializer could pick up. The introductory comment also needs to change, because it describes the validity method as the one calling GetModel for each ratio.

A test should pin the old method and CommonPeriod to the same values for full, partial and empty coverage, including the (6,4) case. It should then check each status with a single model that fails exactly one test, and one case with two failing models to confirm that the closer miss wins. Finally, GetUncoveredRatios should return the failing ratios in the order they were passed, and an incomplete model should come out as NoModelForSetup.

@@ -4,9 +4,10 @@
  * keeps X and Y lists with a normalisation factor, and can copy itself, invert itself and rebuild
  * the unnormalised factors. ProjectDownHoleFractModels owns the model list. Its removal methods
  * first collect matches and then remove them, because changing a List<T> while a foreach walks it
- * throws. For lookups, GetModelValidityPeriodRelativeToLaserTime calls GetModel once per ratio,
- * GetModel takes the first result of the detailed GetModels, and the found validity periods are
- * intersected.
+ * throws. For lookups, GetModelCoverage calls GetModel once per ratio, GetModel takes the first
+ * result of the detailed GetModels, and the found validity periods are intersected. The coverage
+ * also says why a ratio has no model; GetModelValidityPeriodRelativeToLaserTime returns only the
+ * intersected period.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,49 @@
             return aRes;
         }
     }
+
+    /// <summary>
+    /// How far the model lookup got for a ratio. The values follow the order of the lookup's tests,
+    /// so the highest value among several models is the closest match.
+    /// </summary>
+    public enum DownHoleCoverageStatus
+    {
+        NoModelForSetup = 0,
+        NoModelForMasses = 1,
+        NoModelForType = 2,
+        LaserParametersDiffer = 3,
+        NoValidityPeriod = 4,
+        Covered = 5
+    }
+
+    public class DownHoleRatioCoverage
+    {
+        public IsotopeRatio Ratio;
+        public DownHoleCoverageStatus Status;
+        public DownHoleFractModel Model;
+        public MathLib.TimePeriod ValidityPeriod;
+    }
+
+    public class DownHoleCoverage
+    {
+        public List<DownHoleRatioCoverage> Ratios = new List<DownHoleRatioCoverage>();
+
+        /// <summary>
+        /// Latest start to earliest end of the covered ratios, or null when no ratio is covered.
+        /// The start lies after the end when the periods do not overlap; see HasCommonTime.
+        /// </summary>
+        public MathLib.TimePeriod CommonPeriod;
+
+        public bool HasCommonTime
+        {
+            get { return CommonPeriod != null && CommonPeriod.StartTime < CommonPeriod.EndTime; }
+        }
+
+        public List<DownHoleRatioCoverage> GetUncoveredRatios()
+        {
+            return Ratios.Where(aRC => aRC.Status != DownHoleCoverageStatus.Covered).ToList();
+        }
+    }
     
     [Serializable()]    
     public class ProjectDownHoleFractModels
@@ -204,6 +248,12 @@
 
         public MathLib.TimePeriod GetModelValidityPeriodRelativeToLaserTime(QuantSetup QS, List<IsotopeRatio> Ratios, QuantificationPurpose ModelType, LADRlib.LogBook.LaserParams LaserParams)
         {
+            return GetModelCoverage(QS, Ratios, ModelType, LaserParams).CommonPeriod;
+        }
+
+        public DownHoleCoverage GetModelCoverage(QuantSetup QS, List<IsotopeRatio> Ratios, QuantificationPurpose ModelType, LADRlib.LogBook.LaserParams LaserParams)
+        {
+            DownHoleCoverage aCoverage = new DownHoleCoverage();
             List<double> aStartTimes = new List<double>();
             List<double> aEndTimes = new List<double>();
 
@@ -217,11 +267,23 @@
                 // Mass1 is used as the analyte mass and Mass2 as the internal standard.
                 DownHoleFractModel aM = GetModel(QS.UniqueName, aR.Mass1, aR.Mass2, ModelType, LaserParams, aMask);
 
-                // Ratios with no model or no validity period add nothing, so the result rests only
-                // on the models that were found.
-                if (aM == null) { continue; }
+                DownHoleRatioCoverage aRC = new DownHoleRatioCoverage { Ratio = aR, Model = aM, Status = DownHoleCoverageStatus.Covered };
+                aCoverage.Ratios.Add(aRC);
+
+                // Ratios with no model or no validity period add nothing to the common period, but
+                // they stay in the coverage together with the reason.
+                if (aM == null)
+                {
+                    aRC.Status = GetClosestMiss(QS.UniqueName, aR.Mass1, aR.Mass2, ModelType, LaserParams, aMask);
+                    continue;
+                }
                 MathLib.TimePeriod aVP = aM.GetModelValidityPeriodRelativeToLaserTime(false);
-                if (aVP == null) { continue; }
+                if (aVP == null)
+                {
+                    aRC.Status = DownHoleCoverageStatus.NoValidityPeriod;
+                    continue;
+                }
+                aRC.ValidityPeriod = aVP;
                 aStartTimes.Add(aVP.StartTime);
                 aEndTimes.Add(aVP.EndTime);                
             }
@@ -231,10 +293,10 @@
                 // The latest start and the earliest end form the intersection: periods (2,30) and
                 // (5,25) give (5,25). Periods that do not overlap, such as (2,4) and (6,9), give a
                 // start after the end, (6,4).
-                return new MathLib.TimePeriod(aStartTimes.Max(), aEndTimes.Min());
-            }
-
-            return null;
+                aCoverage.CommonPeriod = new MathLib.TimePeriod(aStartTimes.Max(), aEndTimes.Min());
+            }
+
+            return aCoverage;
         }
 
         public DownHoleFractModel GetModel(string QSname, Isotope aMass, Isotope IS, QuantificationPurpose ModelType, LaserParams LaserParams, LaserParamsMask LaserParamsMask)
@@ -247,29 +309,46 @@
             return aRes[0];
         }
 
+        // Meant for lookups that found nothing: reports the model that passed the most tests.
+        private DownHoleCoverageStatus GetClosestMiss(string QSname, Isotope aMass, Isotope IS, QuantificationPurpose ModelType, LaserParams LaserParams, LaserParamsMask LaserParamsMask)
+        {
+            DownHoleCoverageStatus aClosest = DownHoleCoverageStatus.NoModelForSetup;
+            foreach (DownHoleFractModel aM in Models)
+            {
+                DownHoleCoverageStatus aStatus = CompareModel(aM, QSname, aMass, IS, ModelType, LaserParams, LaserParamsMask);
+                if (aStatus > aClosest) { aClosest = aStatus; }
+            }
+
+            return aClosest;
+        }
+
+        private static DownHoleCoverageStatus CompareModel(DownHoleFractModel aM, string QSname, Isotope aMass, Isotope IS, QuantificationPurpose ModelType, LaserParams LaserParams, LaserParamsMask LaserParamsMask)
+        {
+            // Models missing a name, either mass or laser parameters cannot be compared, so they
+            // count as no model at all before the matching tests.
+            if (string.IsNullOrEmpty(aM.QSname)) { return DownHoleCoverageStatus.NoModelForSetup; }
+            if (aM.Mass == null) { return DownHoleCoverageStatus.NoModelForSetup; }
+            if (aM.ISMass == null) { return DownHoleCoverageStatus.NoModelForSetup; }
+            if (aM.LaserParameters == null) { return DownHoleCoverageStatus.NoModelForSetup; }
+
+            if (aM.QSname.ToLowerInvariant() != QSname.ToLowerInvariant()) { return DownHoleCoverageStatus.NoModelForSetup; }
+            if (aM.Mass != aMass) { return DownHoleCoverageStatus.NoModelForMasses; }
+            if (aM.ISMass != IS) { return DownHoleCoverageStatus.NoModelForMasses; }
+            if (aM.QSModelType != ModelType) { return DownHoleCoverageStatus.NoModelForType; }
+
+            // Laser parameters are compared only on the fields selected by the mask; CompareTo
+            // returns true on a match.
+            if (!aM.LaserParameters.CompareTo(LaserParams, LaserParamsMask)) { return DownHoleCoverageStatus.LaserParametersDiffer; }
+
+            return DownHoleCoverageStatus.Covered;
+        }
+
         public List<DownHoleFractModel> GetModels(string QSname, Isotope aMass, Isotope IS, QuantificationPurpose ModelType, LaserParams LaserParams, LaserParamsMask LaserParamsMask)
         {
             List<DownHoleFractModel> aRes = new List<DownHoleFractModel>();
             foreach (DownHoleFractModel aM in Models)
             {
-                // Models missing a name, either mass or laser parameters cannot be compared, so
-                // they are skipped before the matching tests.
-                if (string.IsNullOrEmpty(aM.QSname)) { continue; }
-                if (aM.Mass == null) { continue; }
-                if (aM.ISMass == null) { continue; }
-                if (aM.LaserParameters == null) { continue; }
-
-                if (aM.QSname.ToLowerInvariant() != QSname.ToLowerInvariant()) { continue; }
-                if (aM.Mass != aMass) { continue; }
-                if (aM.ISMass != IS) { continue; }
-                if (aM.QSModelType != ModelType) { continue; }
-
-                // Laser parameters are compared only on the fields selected by the mask; CompareTo
-                // returns true on a match.
-                if (!aM.LaserParameters.CompareTo(LaserParams, LaserParamsMask))
-                {
-                    continue;
-                }
+                if (CompareModel(aM, QSname, aMass, IS, ModelType, LaserParams, LaserParamsMask) != DownHoleCoverageStatus.Covered) { continue; }
 
                 aRes.Add(aM);
             }
